A video whose keywords merely contain the letters "mobile", such as "automobile,cars", is published without the Mobile keyword, so it is not tagged like the others. Mobile should be present as a keyword of its own on every video, unless the user already typed it, in any casing. When it is added after trailing commas or spaces, no blank keyword should end up before it.

CheckKeywords exists to make sure the keyword string carries Mobile, but the test it uses is a substring search: it lowercases the whole string and asks whether "mobile" occurs anywhere. That answers a different question from the one that matters, which is whether one of the comma-separated entries is Mobile. With "automobile,cars" the search succeeds inside "automobile", the string comes back untouched, and no Mobile entry exists. The present comment even lists "mobiles" as a case that leaves the string unchanged, and that is the same mistake: "mobiles" is another word, so it does not do the tagging job.

The second weakness is in how the separator is chosen. Only the very last character is examined, so "news," correctly gives "news,Mobile", but "news, " ends in a space and gives "news, ,Mobile", with a blank entry in the middle. A doubled comma has a similar result: "news,," becomes "news,,Mobile". The existing comment promises exactly one separating comma, and these inputs break that promise. A trailing space is easy to leave behind on a phone keyboard, so I want both handled together.

I will split on commas, trim each entry and compare it whole with Mobile, ignoring case. Under that rule "automobile,cars" becomes "automobile,cars,Mobile", while "news, MOBILE" is still returned exactly as typed. An ordinal comparison also avoids ToLower, which follows the device culture and can turn a capital I into something other than a plain i under Turkish settings. A word-boundary regular expression would be shorter, but it would accept "mobile phones" as a match, and that entry is not the Mobile keyword either.

When Mobile has to be added, I strip trailing spaces and commas first and then append one comma and the keyword. I considered rebuilding the list from its trimmed, non-empty parts, but that would also rewrite spacing inside what the user typed, for instance turning "a, b" into "a,b", which nobody needs here. Trimming only the end keeps the rest of the text intact. It does open one new case: a string of only spaces is not empty, yet trims down to nothing, so the result there is Mobile alone instead of a string starting with a comma. The keyword is now needed in the comparison and in both results, so a single private constant keeps the spelling in one place.

A test should pin down that "news,sports" and "news," still give "news,sports,Mobile" and "news,Mobile", that "Mobile" in any casing or with spaces around it leaves the string alone, and that "automobile" and "mobiles" both gain the keyword. It should also cover "news, ", "news,," and a string of spaces. The method is private, so such a test probably has to go through the publishing step or reflection. The signature stays as it is, so the call to it needs no adjustment.

@@ -37,6 +37,10 @@
 		private EntryView entTitle;
 		private EntryView entDescription;
 		private EntryView entKeywords;
+		/// <summary>
+		/// Keyword that every video published from this page carries as an entry of its own.
+		/// </summary>
+		private const String MobileKeyword = "Mobile";
 
 		#endregion
 
@@ -330,17 +334,26 @@
 
 		private String CheckKeywords(String keywords)
 		{
-			// The check ignores case, so "Mobile", "MOBILE" or "mobiles" leave the string
-			// unchanged.
-			if(keywords.ToLower().Contains("mobile"))
-			{
-				return keywords;
+			// Only a whole entry counts, ignoring case and surrounding spaces: "Mobile" or
+			// "news, MOBILE" leave the string unchanged, "automobile" or "mobiles" do not.
+			foreach (var keyword in keywords.Split(','))
+			{
+				if (String.Equals(keyword.Trim(), MobileKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return keywords;
+				}
 			}
 
 			// Appends the Mobile keyword with exactly one separating comma. For example,
-			// "news,sports" becomes "news,sports,Mobile" and "news," becomes "news,Mobile". The
-			// string is non-empty here because ValidateFields rejected empty keywords.
-			return $"{keywords}{(keywords.Substring(keywords.Length - 1, 1) == "," ? "Mobile" : ",Mobile")}";
+			// "news,sports" becomes "news,sports,Mobile", while "news," and "news, " both become
+			// "news,Mobile".
+			var trimmed = keywords.TrimEnd(' ', ',');
+			if (trimmed.Length == 0)
+			{
+				// Only spaces or commas were typed, so there is nothing to separate from.
+				return MobileKeyword;
+			}
+			return $"{trimmed},{MobileKeyword}";
 		}
 
 		private void RecordVideoDetailsPage_Disappearing(Object sender, EventArgs e)
